The menu figure's idle turret swing cannot be paused and resumed. Clearing `active` ends the swing loop for good. It can also take up to 14 seconds to have any effect, because the loop only checks the flag between rests. The turret is left at whatever angle it reached. Setting `active` back to true does nothing.

Each turn also stops one frame short of its target and measures the next turn from that point, so the resting angle wanders a little over time.

The wanted behaviour:
- Clearing `active` stops the swing promptly and turns the turret smoothly back to the angle it had when the figure was initialized.
- Setting `active` again resumes the idle motion.
- Every turn lands exactly on its target.

Right now `Initialize` stores the turret's yaw in `originalRot` and starts `StartBehaviour`. That coroutine brings the groups down and waits on `allComplete`. It then runs `while(active)`: it pauses for 1 or 2 seconds, turns, and rests for 10 to 14 seconds. When the loop condition fails, the coroutine simply ends. Nothing ever starts it again, so `active` works as a one-way kill switch and not as a switch. The flag is also only read at the top of the loop. If it is cleared early in a rest, the turret keeps going until that rest finishes, then leaves the turret wherever the last turn put it.

The turn itself has a second weakness. The easing loop sets the rotation from `Mathf.Lerp(originalRot, goalRot, step)` and only then advances `step`. When `step` passes one, the loop exits without applying that value, so the turret stops a frame's worth short of `goalRot`. The next cycle reads `originalRot` back from `localEulerAngles.y`, so the shortfall becomes part of the starting point.

For example, take a rest yaw of 10 with `minTurretRot` -30 and `maxTurretRot` 30. The first turn aims at -20 but might stop at about -19.7, which reads back as 340.3. The second turn then aims at 370.3 and stops a little short of that. The two shortfalls depend on frame timing and do not cancel, so the resting angle drifts at random and is never corrected.

My plan is to keep the turret's yaw in the script instead of reading it back from the transform. I will record a separate rest yaw in `Initialize`. Each turn starts from where the previous one was told to end, and I will set the goal explicitly once the easing loop finishes. After that, the turret always lands on the goal.

With the same example values, the first turn now ends exactly at -20. The next turn goes from -20 to 10 and ends exactly at 10. No value passes through the 0 to 360 wrap, and no shortfall carries into the next turn.

For pausing and resuming, I see two options. One is to make `active` a property whose setter starts and stops things. That would change a serialized public field that scenes or other scripts probably set directly, so I would rather not. The other option keeps `active` as a plain field and watches it.

I will move the swing into its own coroutine and keep a handle to it. `StartBehaviour` will now only bring the groups down, wait for them, and then set the existing `completed` field, which was never used. A new `Update` starts the swing when three things hold: `completed` is set, `active` is true, and no swing is running. The swing clears its handle as its last step. Because `completed` stays false until `Initialize` has run and the groups report complete, `Update` never touches `mapEffects` before it is filled.

If `active` is cleared before the pieces land, nothing swings until it is set again. Before, the coroutine would just have quit, so this only makes that case recoverable.

To make the stop prompt, both waits become a small polling pause. It yields every frame until the time has passed or `active` goes false, and it uses `Time.time` the same way `WaitForSeconds` does.

After the first pause I check `active` again, so a cleared flag skips the next turn. A turn already in progress is allowed to finish. Stopping it midway would leave the tracked yaw between two values and make the move home jerky.

When the loop ends, the turret turns from its tracked yaw back to the rest yaw using the same easing. I aim for `originalRot + Mathf.DeltaAngle(originalRot, restRot)`. That matters when the two offsets are not symmetric. With -20 and 40, the original code (and the tracked yaw now) drifts by 20 degrees per cycle. After ten or so cycles a plain lerp back to rest would spin the turret through hundreds of degrees, while `DeltaAngle` takes the short way. After the move home, `originalRot` is reset to the rest yaw and each new run starts with `back` true. So a resumed swing looks exactly like the first one: with -30 and 30, it goes back 30 degrees and then returns.

Toggling the flag during the move home is handled too. The handle is still set, so `Update` waits until the turret is home and starts a fresh run on the next frame. The handle can only be set back to null by the coroutine itself, because every turn yields at least once while `step` starts at zero. It therefore cannot be overwritten after `StartCoroutine` returns.

The easing is moved into a helper coroutine unchanged: `stepMod` still drops by half of each frame's time, so a turn still takes about two seconds. Only the final exact placement is new. The comments about integer `Random.Range` bounds and about the offsets alternating still hold, and I am adjusting their wording to describe the new pauses and the tracked yaw. The file header now says what clearing and setting `active` does.

A test should check four things:
- After any number of turns with -30 and 30, the yaw sits exactly at the rest value or 30 below it.
- Clearing `active` during the long rest brings the turret back to the recorded yaw within about two seconds, not fourteen.
- Setting `active` true afterwards starts another turn toward rest plus `minTurretRot`.
- Nothing swings while `active` is false.

@@ -1,8 +1,10 @@
 /*
  * Drops the menu figure's pieces into place, then swivels its turret idly. Initialize must be
  * called first: it records the turret's yaw, collects and initializes every child
- * MapSpawnEffectGroup, and starts a coroutine. The coroutine brings the groups down, waits until
- * each one reports complete, then swings the turret while active stays true.
+ * MapSpawnEffectGroup, and starts a coroutine. The coroutine brings the groups down and waits until
+ * each one reports complete; from then on the turret swings while active is true. Clearing active
+ * stops the swing and turns the turret back to the yaw recorded in Initialize; setting it again
+ * resumes the swing.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
 
     float originalRot;
     float goalRot;
+    float restRot;
+
+    Coroutine swivel;
 
     public List<MapSpawnEffectGroup> mapEffects;
 
@@ -47,9 +52,20 @@
     {
     }
 
+    void Update ()
+    {
+        // Once the pieces are down, start the swivel whenever active is set and none is running,
+        // so clearing active and setting it again resumes the idle motion.
+        if (completed && active && swivel == null)
+        {
+            swivel = StartCoroutine(Swivel());
+        }
+    }
+
     public void Initialize()
     {
         originalRot = turret.transform.localEulerAngles.y;
+        restRot = originalRot;
         mapEffects = GetComponentsInChildren<MapSpawnEffectGroup>().ToList();
         foreach (MapSpawnEffectGroup mseg in mapEffects)
         {
@@ -66,19 +82,29 @@
             mseg.BringDown();
         }
 
-        var back = true;
         while(!allComplete)
         {
             yield return new WaitForEndOfFrame();
         }
 
+        // Update starts the swivel from here on.
+        completed = true;
+    }
+
+    IEnumerator Swivel()
+    {
+        var back = true;
+        originalRot = restRot;
         while(active)
         {
             // Random.Range with ints excludes the maximum, so this pause is 1 or 2 seconds and the
-            // later rest is 10 to 14 seconds.
-            yield return new WaitForSeconds(Random.Range(1, 3));
+            // later rest is 10 to 14 seconds. Both end early once active is cleared.
+            yield return StartCoroutine(Pause(Random.Range(1, 3)));
+            if (!active)
+            {
+                break;
+            }
 
-            originalRot = turret.transform.localEulerAngles.y;
             var rot = Random.Range(minTurretRot, maxTurretRot);
             if (back)
             {
@@ -89,23 +115,46 @@
                 rot = maxTurretRot;
             }
             back = !back;
-            // The offset is added to the current yaw and alternates between min and max, so with
-            // -30 and 30 the turret swings back 30 degrees and then returns.
+            // The offset is added to the yaw the last turn ended on and alternates between min and
+            // max, so with -30 and 30 the turret swings back 30 degrees and then returns.
             goalRot = originalRot + rot;
 
-            var step = 0f;
-            var stepMod = 1f;
-            while (step < 1f)
-            {
-                turret.localRotation = Quaternion.Euler(new Vector3(turret.localEulerAngles.x, Mathf.Lerp(originalRot, goalRot, step), turret.localEulerAngles.z));
-                step += Time.deltaTime * stepMod;
-                // stepMod falls by half of each frame's time, so the turn eases out and step
-                // reaches one after about two seconds.
-                stepMod -= Time.deltaTime / 2;
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(Turn(originalRot, goalRot));
+            originalRot = goalRot;
 
-            yield return new WaitForSeconds(Random.Range(10, 15));
+            yield return StartCoroutine(Pause(Random.Range(10, 15)));
+        }
+
+        // Take the short way back to the yaw recorded in Initialize so the next run starts at rest.
+        yield return StartCoroutine(Turn(originalRot, originalRot + Mathf.DeltaAngle(originalRot, restRot)));
+        originalRot = restRot;
+        swivel = null;
+    }
+
+    IEnumerator Pause(float seconds)
+    {
+        var end = Time.time + seconds;
+        while (active && Time.time < end)
+        {
+            yield return null;
         }
     }
+
+    IEnumerator Turn(float from, float to)
+    {
+        var step = 0f;
+        var stepMod = 1f;
+        while (step < 1f)
+        {
+            turret.localRotation = Quaternion.Euler(new Vector3(turret.localEulerAngles.x, Mathf.Lerp(from, to, step), turret.localEulerAngles.z));
+            step += Time.deltaTime * stepMod;
+            // stepMod falls by half of each frame's time, so the turn eases out and step
+            // reaches one after about two seconds.
+            stepMod -= Time.deltaTime / 2;
+            yield return new WaitForEndOfFrame();
+        }
+
+        // The loop exits before a step of one is applied, so land exactly on the goal.
+        turret.localRotation = Quaternion.Euler(new Vector3(turret.localEulerAngles.x, to, turret.localEulerAngles.z));
+    }
 }
